When a dial fails, RAS can still hand back a connection handle along with the error code. Today RasDial passes both straight through, so a caller that throws on the error leaves a half-open connection behind, and it can keep the port busy for the next attempt.

A failed dial should leave nothing open: the connection is hung up and given a few seconds at most to go away, and the caller's handle reads IntPtr.Zero. The error code must stay that of the dial itself. A handle left over from an earlier call must never be hung up by mistake. Successful dials behave as before.

RasDial is a bare import. Whatever the native function returns and whatever it writes through _hrasconn reach the caller untouched. That looks harmless until the two are read together: RAS may allocate a connection, write its handle, and then still return a nonzero result. The documented contract is that the handle has to be passed to RasHangUp even then. Nothing in the declaration does that, and its comment, which only talks about _dialExtensions, doesn't warn anyone.

The calling pattern makes this matter. RasConnection wraps the call in RasCheck and passes its _Handle field by reference, so a nonzero result becomes a RasException at once while the field still holds a live handle. Whether some outer handler cleans up afterwards still has to be checked, but the obligation belongs to the dial call itself, and it is easy to miss when the only visible outcome is an exception.

I could put the cleanup in the caller, but then every future use of RasDial would need the same knowledge. Hanging up inside RasCheck is no option either, because it receives only a number and serves many other RAS calls. So I keep RasDial's name and parameters, make it an ordinary method, and move the import behind a private RasDialNative with its entry point named explicitly. CharSet.Auto stays on it, so the wide function is still chosen, and the AsAny marshalling of the extensions argument moves along unchanged. A null there still arrives as null.

The reference parameter holds a trap. If a caller passes a field that still contains a handle from an earlier connection, and the native call fails before writing anything, a naive check for a nonzero handle would hang up that older connection. RAS asks for a null handle on entry anyway, so I set _hrasconn to IntPtr.Zero first. Whatever is nonzero after the call then belongs to this dial. I pass the caller's reference on rather than a local copy, because the notifier can run before the call returns and may probably look at the same field.

Take a dial that returns 633 and writes handle 0x30000. At present the caller gets 633 and its variable holds 0x30000, with the connection still open. With the change the variable becomes IntPtr.Zero, 0x30000 goes to RasHangUp, and the caller still gets 633. Now take a dial that returns 623 and writes nothing, while the variable held 0x20000 beforehand. At present 0x20000 may simply stay there; afterwards the variable is IntPtr.Zero and no hang-up happens, since there is nothing from this dial to release.

RasHangUp alone is not quite enough, because it returns before RAS has finished tearing the connection down. An immediate retry could still find the port taken. The usual sign that teardown is complete is RasGetConnectStatus answering with the invalid handle error, 6, so the helper polls for that every 50 ms and gives up after 3000 ms of sleeping, which is at most 60 polls. If RasHangUp itself fails, I return without waiting, and its result is dropped on purpose: the dial error is what the caller needs to see.

For the polling I add a private overload of RasGetConnectStatus that takes a raw pointer. The existing one wants a RASCONNSTATUS object, and I would rather not lean on how that class initialises its size member. A block of Marshal.SizeOf bytes with that size written at the start satisfies the native call, and it is freed in a finally block. Existing calls that pass a status object still bind to the public declaration.

Callers will notice two things. A failed dial that had produced a handle can take up to roughly three seconds longer to return. And after any failure the handle is zero, so code that later hangs up without checking for zero would get an error from RasHangUp instead of success; the cleanup paths in RasConnection deserve a look for that. A successful dial goes through with the same arguments, returns 0 and leaves the handle in place.

A test should pin down that dialling an entry that does not exist returns a nonzero code and leaves the variable at IntPtr.Zero, even when it started out nonzero. The case with a real half-open connection needs a machine with a configured device: there I would check that the original error code survives and that a second attempt is not refused because of the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace SOLRITOR.Utils.RAS
 {
@@ -11,6 +12,9 @@
     internal static class RasAPI
     {
         private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_INVALID_HANDLE = 6;
+        private const int HANGUP_WAIT_MS = 3000;
+        private const int HANGUP_POLL_MS = 50;
 
         /// <summary>
         /// Throws a RasException for a nonzero RAS result.
@@ -31,16 +35,35 @@
         public static extern uint RasGetConnectStatus(IntPtr _hrasconn, [In, Out] RASCONNSTATUS _status);
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        private static extern uint RasGetConnectStatus(IntPtr _hrasconn, IntPtr _status);
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasGetProjectionInfo(IntPtr _hrasconn, RASPROJECTION _projection, [In, Out] RASPPPIP _pppip, ref uint _size);
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasGetConnectionStatistics(IntPtr _hrasconn, [In, Out] RasStats _stats);
 
         /// <summary>
-        /// _dialExtensions is a RASDIALEXTENSIONS or null.
+        /// _dialExtensions is a RASDIALEXTENSIONS or null. On a nonzero result the connection that RAS may have opened
+        /// is hung up again and _hrasconn is IntPtr.Zero.
         /// </summary>
-        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
-        public static extern uint RasDial([MarshalAs(UnmanagedType.AsAny)] object _dialExtensions, string _phonebook, [In] RASDIALPARAMS _params, int _notifierType, RasDialFunc1 _notifier, ref IntPtr _hrasconn);
+        public static uint RasDial(object _dialExtensions, string _phonebook, RASDIALPARAMS _params, int _notifierType, RasDialFunc1 _notifier, ref IntPtr _hrasconn)
+        {
+            // RAS wants a null handle on entry, and a stale one must not be hung up below.
+            _hrasconn = IntPtr.Zero;
+
+            uint result = RasDialNative(_dialExtensions, _phonebook, _params, _notifierType, _notifier, ref _hrasconn);
+            if (result != ERROR_SUCCESS && _hrasconn != IntPtr.Zero)
+            {
+                IntPtr failed = _hrasconn;
+                _hrasconn = IntPtr.Zero;
+                HangUpFailedDial(failed);
+            }
+            return result;
+        }
+
+        [DllImport("rasapi32.dll", EntryPoint = "RasDial", CharSet = CharSet.Auto)]
+        private static extern uint RasDialNative([MarshalAs(UnmanagedType.AsAny)] object _dialExtensions, string _phonebook, [In] RASDIALPARAMS _params, int _notifierType, RasDialFunc1 _notifier, ref IntPtr _hrasconn);
 
         /// <summary>
         /// Nonzero when the user completed the dial; otherwise _info.dwError tells why not.
@@ -50,6 +73,33 @@
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasHangUp(IntPtr _hrasconn);
+
+        /// <summary>
+        /// Hangs up the connection of a failed dial. RasHangUp returns before RAS has closed the connection, so this
+        /// waits until the handle is invalid, HANGUP_WAIT_MS at most.
+        /// </summary>
+        private static void HangUpFailedDial(IntPtr _hrasconn)
+        {
+            if (RasHangUp(_hrasconn) != ERROR_SUCCESS)
+                return;
+
+            int size = Marshal.SizeOf(typeof(RASCONNSTATUS));
+            IntPtr status = Marshal.AllocHGlobal(size);
+            try
+            {
+                for (int waited = 0; waited < HANGUP_WAIT_MS; waited += HANGUP_POLL_MS)
+                {
+                    Marshal.WriteInt32(status, size);
+                    if (RasGetConnectStatus(_hrasconn, status) == ERROR_INVALID_HANDLE)
+                        break;
+                    Thread.Sleep(HANGUP_POLL_MS);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(status);
+            }
+        }
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasConnectionNotification(IntPtr _hrasconn, IntPtr _event, RASNOTIFICATION _flags);
